In the file load test scene, tapping Load leaves the whole screen dead until the file manager reports that it has ended. Back does not respond during that time, so a slow load traps the user, and one that never ends leaves no way out of the scene.

Back should work while a load is running: it should fade out and go to the sample scene as usual, without waiting for the load to finish. Load must stay inactive until the running load has ended, and once it ends normally both buttons should work again as they do today.

The scene is a small state machine in which m_mainFunc holds the one method that runs each frame. After LoadStart, ZipStart hands over to ZipWait, and ZipWait does only two things: it calls m_mng.Proc() and, when m_mng.EndFlg() is true, it sets m_mainFunc to Button. No button gets its Proc call in that state. Nothing there bounds the wait either, so if EndFlg never turns true the scene stays in ZipWait for good.

The cause is that waiting for the load and ignoring input are the same state. Ignoring Load is right, because ZipStart would release the manager and begin again in the middle of a run. Ignoring Back has no such reason. So ZipWait should keep running the back button alone. That button sits directly after the ButtonName entries, which makes its index ButtonName.Length, and its handler already points m_mainFunc at FadeOut, so no new exit path is needed.

Order inside ZipWait matters. If I run the back button first and then set m_mainFunc to Button because the load has just ended, a tap on that very frame is overwritten and lost. I therefore settle the load first, set Button if it has ended, and run the back button last, so that whatever the tap chooses stands. This also means I don't return early on the finishing frame.

Leaving early raises the question of who drives the manager during the fade. It probably only advances when its Proc is called, so I keep stepping it from FadeOut and FadeOutWait. That needs a shared step that knows whether a load is in progress, since Back is mostly tapped with no load running, or before any load at all, when m_mng is null. A bool set right after LoadStart and cleared when EndFlg is true covers this. I prefer it to asking EndFlg before Proc: today the flag is only ever read after a Proc call, and I don't want to rely on what it says straight after LoadStart. It also keeps today's habit of not calling Proc on a manager that has ended.

I considered holding the scene change until the load finishes, which would be gentler on the manager. But a load that never ends would then turn a dead screen into a black one, the same trap again. So FadeOutWait still changes scene on the fade alone, and the scene's Release frees the manager, as it already does for any non-null m_mng. What has to be checked is that NAFileMng.Release copes with a load still in progress, because that now becomes an ordinary route. Release also clears the bool, so no later step can touch a null manager.

Take a load whose EndFlg turns true on poll 120, with Back tapped on poll 10. Under the present lines the tap does nothing, and Button takes over only after poll 120. Under the new lines poll 10 steps the manager, finds the load unfinished, then runs the back button, and the next frame is FadeOut. If the tap lands on poll 120 itself, the present lines never run the button on that frame; the new ones set Button first and the tap then replaces it with FadeOut.

The two EndFlg calls have opposite senses, which is easy to trip over: the fade is finished when its flag is false, the manager when its flag is true. I leave the fade check as it is and keep the manager check in one place. The single frame in which ZipStart itself runs still handles no button, which I accept. The class summary should say that Back also works during a load.

A test should pin down that Back tapped mid-load reaches the sample scene even when the load never ends, that Load tapped mid-load starts nothing, that both buttons respond after a normal finish, and that Back with no load ever started still leaves cleanly. The debug menu builds this scene with only the scene manager, and that stays valid. The Load label that a test expects at 172, 33 does not move, since I touch no layout.

@@ -8,7 +8,8 @@
 namespace MilaLia {
 	/// <summary>
 	/// Runs a test scene with one Load button and a back button. Load registers six bg entries in a
-	/// new NAFileMng and polls it until it ends. Back fades out and then moves to SceneSampleMng.
+	/// new NAFileMng and polls it until it ends. Back fades out and then moves to SceneSampleMng,
+	/// and it also works while a load is still running.
 	/// </summary>
 	public class SceneFileTest : Scene {
 
@@ -19,6 +20,7 @@
 
 		// ファイル用
 		private NAFileMng m_mng = null;
+		private bool m_loading = false;	// 読込中フラグ
 
 		private string[] ButtonName = new string[]{
 			"Load",
@@ -109,6 +111,7 @@
 			}
 
 			// ファイル
+			m_loading = false;
 			if( m_mng != null )
 			{
 				m_mng.Release();
@@ -142,16 +145,20 @@
 
 		private void FadeOut()
 		{
+			LoadProc();
 			m_fade.FadeOut(0);
 			m_mainFunc = FadeOutWait;
 		}
 
 		private void FadeOutWait()
 		{
+			LoadProc();
+
 			bool ret = m_fade.EndFlg();
 			if( ret == false )
 			{
-				// The scene changes only after the fade-out reports EndFlg false.
+				// The scene changes only after the fade-out reports EndFlg false. A load that is
+				// still running is not waited for, Release frees its manager.
 				m_scene.ChangeScene( new SceneSampleMng(m_scene) );
 			}
 		}
@@ -195,18 +202,36 @@
 			m_mng.SetSelect(4);
 
 			m_mng.LoadStart( true, 0 );
+			m_loading = true;
 			m_mainFunc = ZipWait;
 		}
 
 		private void ZipWait()
 		{
-			// Polled every frame, and the buttons are live again once the manager reports it has
+			// Polled every frame, and all buttons are live again once the manager reports it has
 			// ended.
+			LoadProc();
+			if( m_loading == false )
+			{
+				m_mainFunc = Button;
+			}
+
+			// The back button sits after the ButtonName entries and is live during the load too.
+			// It runs last so that a tap on the frame the load ends is not overwritten by Button.
+			m_button[ButtonName.Length].Proc();
+		}
+
+		/// <summary>
+		/// Steps the running load by one frame. Does nothing when no load is running.
+		/// </summary>
+		private void LoadProc()
+		{
+			if( m_loading == false ) return;
+
 			m_mng.Proc();
 			if( m_mng.EndFlg() == true )
 			{
-
-				m_mainFunc = Button;
+				m_loading = false;
 			}
 		}
 	}
